The areas and volume of items and package types do not keep up with their sides. A package type works them out only while it is being constructed, before any stackable side can be set. Its stackable areas therefore start at 0, and two of them can never be corrected by callers. A new item reports 0 for everything until it is told to compute. These figures should always match the current sides, including the squared diagonal, without callers having to remember a step. An explicit recompute on items must keep working, as must assigning the writable figures directly, though setting a side afterwards replaces them.

The clearest fault is in the PackageType constructor. It computes StackableGroundArea, StackableBroadsideArea and StackableLongsideArea from StackableLength, StackableWidth and StackableHeight, yet its parameter list has no stackable sides at all. At that moment all three are 0, so all three products are 0 for every package type that is ever constructed.

A caller can set the three stackable sides afterwards, because they are plain public properties, but nothing then recomputes the areas. StackableGroundArea has a public setter, so a caller can patch that one by hand. StackableBroadsideArea and StackableLongsideArea have private setters, and the comment on the constructor says the type has no method to recompute. For those two, no sequence of ordinary calls gives the right number.

The plain areas, Volume and QDiagonal have a milder form of the same weakness. They are right after construction, but Length, Width and Height stay writable, and a later change leaves the derived values describing a box that no longer exists. Item has the problem from the other side: its constructor computes nothing, and the comment on ComputeAreas asks the caller to run it again after every change to a side.

Take a package type with length 4, width 3 and height 2, whose stackable sides are then set to 4, 3 and 2. Today GroundArea is 12, BroadsideArea 6, LongsideArea 8, Volume 24 and QDiagonal 29, but all three stackable areas are 0. With the sides driving the values, the stackable areas become 12 for ground, 6 for broadside and 8 for longside as soon as the third stackable side is set.

If the Height of that same package type is then set to 5, the present code still reports BroadsideArea 6, LongsideArea 8, Volume 24 and QDiagonal 29. The new setters give 15, 20, 60 and 50. GroundArea stays at 12, which is correct, because the height plays no part in it. An item built with 4, 3 and 2 shows 0 for every area and for Volume today; afterwards it shows 12, 6, 8 and 24 straight from the constructor.

The smallest remedy the code suggests is to give PackageType a public ComputeAreas like the one on Item. I decide against it because it fixes nothing alone: every place that sets a stackable side would have to learn to call it, and forgetting would again give a silent 0 instead of an error. The Item comment already shows how fragile that contract is. Letting the setters do the work puts the rule where the change happens.

Another route is to turn the areas into pure getters that multiply on demand. That is tidy, but these properties are marked as DataMember and have setters, private on some and public on others. A member without a setter is a problem for data contract serialization, and GroundArea, StackableGroundArea, Volume and QDiagonal on PackageType can be assigned from outside today. Keeping them as stored properties leaves the serialized names and the public surface as they are.

So each of the six sides in both classes gets a private backing field, named in the mLevel manner the file already uses, and a setter that stores the value and refreshes what depends on it. I split the refresh in two: UpdateAreas handles the plain areas and Volume, and in PackageType also QDiagonal, while UpdateStackableAreas handles the three stackable areas. Setting a stackable side then never touches Volume or GroundArea, which matters where a caller has assigned one of those directly.

That direct assignment is the one behaviour a caller could notice beyond the corrected numbers. If someone assigns Volume on a package type and later sets Length, the assigned Volume is replaced by the product of the sides; today it would survive. I think that is what consistency requires, and I state it in the comment above GroundArea. Code that sets the sides first and the derived value last still ends with the value it assigned.

ComputeAreas on Item has to stay public and keep its meaning, because callers have so far needed it to get any areas at all. It now simply runs both refresh methods. A call after the sides are set gives the same numbers as before, so existing calls become redundant but do no harm.

Loading saved data needs some thought, since the setters also run when a serializer fills an object. While only some sides have arrived, a product may be 0 for a moment, but the last side to arrive brings it to the right value. If a stored area is read after the sides, the stored value wins, as it does now. If it is read before them, it is recomputed. I add no attribute to the backing fields, so they do not become data members, and the DataMember names on the sides are untouched.

Overflow behaviour should not change. Each factor keeps its cast to long, so sides of 2000, 1500 and 1000 still give 3,000,000,000, which does not fit in an int. QDiagonal keeps its casts to double and still has no square root applied. The constructor sets Length, Width and Height one after the other, so the refresh runs three times there with partial values in between, but that is a handful of multiplications and only the final state can be observed.

Several comments become false and have to change with the code: the Item summary that credits ComputeAreas with the derived values, the remark that the Item constructor leaves the areas at 0, the sentence in GetArea about values being 0 until ComputeAreas has run, and the PackageType remark that areas are computed once. Any consumer that reads the two stackable side areas of a package type will now see real values where it used to see 0; that is the aim, but it is worth checking that no stacking rule elsewhere has come to lean on the 0.

Tests should pin a package type whose stackable sides are set after construction, checking all three stackable areas, and then a changed Height with its areas, Volume and QDiagonal. For Item, one test should read the areas directly after construction, and another should confirm that calling ComputeAreas changes nothing. A last one should assign Volume on a package type, set a stackable side to show that the assignment survives, and then set Length to show that it is replaced.

@@ -7,6 +7,7 @@
  * PackageType.HasRequiredSize, which picks the orientations to try from the inner object's
  * PositioningType. PackageClass levels only rise: AddSubPackageType lifts a class above its sub
  * package type's class, and each raise passes on to the classes its own package types require.
+ * Setting a side of an Item or a PackageType also refreshes the areas and volume built on it.
  */
 using Synoro.Products.Validation;
 using System;
@@ -18,12 +19,19 @@
 namespace Synoro.Products.PackagingManager.Model.Input
 {
     /// <summary>
-    /// An item to be packed; its three sides feed both the fit tests and the areas and volume that
-    /// ComputeAreas derives.
+    /// An item to be packed; its three sides feed both the fit tests and the areas and volume,
+    /// which are refreshed whenever a side is set.
     /// </summary>
     [DataContract]
     public class Item : UIData
     {
+        private int mLength;
+        private int mWidth;
+        private int mHeight;
+        private int mStackableLength;
+        private int mStackableWidth;
+        private int mStackableHeight;
+
         [DataMember(Name = "id")]
         public string ID { get; set; }
         [DataMember]
@@ -31,19 +39,43 @@
         [DataMember(Name = "handlingCosts")]
         public int HandlingCosts { get; set; }
         [DataMember(Name = "length")]
-        public int Length { get; set; }
+        public int Length
+        {
+            get { return mLength; }
+            set { mLength = value; UpdateAreas(); }
+        }
         [DataMember(Name = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return mWidth; }
+            set { mWidth = value; UpdateAreas(); }
+        }
         [DataMember(Name = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; UpdateAreas(); }
+        }
         [DataMember(Name = "weight")]
         public int Weight { get; set; }
         [DataMember(Name = "stackableLength")]
-        public int StackableLength { get; set; }
+        public int StackableLength
+        {
+            get { return mStackableLength; }
+            set { mStackableLength = value; UpdateStackableAreas(); }
+        }
         [DataMember(Name = "stackableWidth")]
-        public int StackableWidth { get; set; }
+        public int StackableWidth
+        {
+            get { return mStackableWidth; }
+            set { mStackableWidth = value; UpdateStackableAreas(); }
+        }
         [DataMember(Name = "stackableHeight")]
-        public int StackableHeight { get; set; }
+        public int StackableHeight
+        {
+            get { return mStackableHeight; }
+            set { mStackableHeight = value; UpdateStackableAreas(); }
+        }
         [DataMember(Name = "packageClass")]
         public PackageClass RequiredPacking { get; set; }
         [DataMember(Name = "allowsStacking")]
@@ -63,6 +95,10 @@
         public int MaxStackLevel { get; set; } = Int32.MaxValue;
         [DataMember(Name = "maxAbsoluteWeightAbove")]
         public int MaxAbsoluteWeightAbove { get; set; } = Int32.MaxValue;
+
+        /// <summary>
+        /// The areas and the volume are stored, and the setters of the sides keep them current.
+        /// </summary>
         [DataMember]
         public long GroundArea { get; private set; }
         [DataMember]
@@ -82,25 +118,37 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Recomputes every area and the volume from the current sides. Setting a side already
+        /// does this for the values built on it, so a call here normally changes nothing.
+        /// </summary>
+        public void ComputeAreas()
+        {
+            UpdateAreas();
+            UpdateStackableAreas();
+        }
+
+        /// <summary>
         /// Each factor is cast to long before multiplying so large sides don't overflow int: 2000 ×
-        /// 1500 × 1000 gives 3,000,000,000, above Int32.MaxValue of 2,147,483,647. The stored
-        /// values don't follow later changes to the sides, so call this again after changing any of
-        /// them.
-        /// </summary>
-        public void ComputeAreas()
-        {
-            this.GroundArea = ((long)Length) * ((long)Width);
-            this.BroadsideArea = ((long)Width) * ((long)Height);
-            this.LongsideArea = ((long)Length) * ((long)Height);
+        /// 1500 × 1000 gives 3,000,000,000, above Int32.MaxValue of 2,147,483,647.
+        /// </summary>
+        private void UpdateAreas()
+        {
+            GroundArea = ((long)Length) * ((long)Width);
+            BroadsideArea = ((long)Width) * ((long)Height);
+            LongsideArea = ((long)Length) * ((long)Height);
+            Volume = ((long)Length) * ((long)Width) * ((long)Height);
+        }
+
+        private void UpdateStackableAreas()
+        {
             StackableGroundArea = ((long)StackableLength) * ((long)StackableWidth);
             StackableBroadsideArea = ((long)StackableWidth) * ((long)StackableHeight);
             StackableLongsideArea = ((long)StackableLength) * ((long)StackableHeight);
-            this.Volume = ((long)Length) * ((long)Width) * ((long)Height);
-        }
-
-        /// <summary>
-        /// Sets only the basic fields: stackable sides keep 0, stacking limits keep Int32.MaxValue,
-        /// and the area and volume properties stay 0 because ComputeAreas is not called here.
+        }
+
+        /// <summary>
+        /// Sets only the basic fields: stackable sides and their areas keep 0, and stacking limits
+        /// keep Int32.MaxValue. Assigning the sides also fills the plain areas and the volume.
         /// </summary>
         public Item(string id, string description, int handlingCosts, int length, int width, int height, int weight, PackageClass packageClass, bool? allowsStacking, bool? allowsStackingAbove, PositioningType positioning)
         {
@@ -145,8 +193,8 @@
         /// <summary>
         /// Returns the area of the face at right angles to the given axis: Height gives the ground
         /// face Length × Width, Width gives Length × Height, and Length gives Width × Height. For
-        /// Length 4, Width 3 and Height 2 that is 12, 8 and 6. The values are 0 until ComputeAreas
-        /// has run, and Error gives -1.
+        /// Length 4, Width 3 and Height 2 that is 12, 8 and 6. The values follow the current
+        /// sides, and Error gives -1.
         /// </summary>
         public long GetArea(Direction i)
         {
@@ -531,6 +579,13 @@
     [DataContract]
     public class PackageType : UIData
     {
+        private int mLength;
+        private int mWidth;
+        private int mHeight;
+        private int mStackableLength;
+        private int mStackableWidth;
+        private int mStackableHeight;
+
         [DataMember(Name = "id")]
         public string ID { get; set; }
 
@@ -544,23 +599,51 @@
         public int CostsPerUnit { get; set; }
 
         [DataMember(Name = "length")]
-        public int Length { get; set; }
+        public int Length
+        {
+            get { return mLength; }
+            set { mLength = value; UpdateAreas(); }
+        }
 
         [DataMember(Name = "width")]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return mWidth; }
+            set { mWidth = value; UpdateAreas(); }
+        }
 
         [DataMember(Name = "height")]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return mHeight; }
+            set { mHeight = value; UpdateAreas(); }
+        }
 
         [DataMember(Name = "stackableLength")]
-        public int StackableLength { get; set; }
+        public int StackableLength
+        {
+            get { return mStackableLength; }
+            set { mStackableLength = value; UpdateStackableAreas(); }
+        }
 
         [DataMember(Name = "stackableWidth")]
-        public int StackableWidth { get; set; }
+        public int StackableWidth
+        {
+            get { return mStackableWidth; }
+            set { mStackableWidth = value; UpdateStackableAreas(); }
+        }
 
         [DataMember(Name = "stackableHeight")]
-        public int StackableHeight { get; set; }
-
+        public int StackableHeight
+        {
+            get { return mStackableHeight; }
+            set { mStackableHeight = value; UpdateStackableAreas(); }
+        }
+
+        /// <summary>
+        /// GroundArea, StackableGroundArea, Volume and QDiagonal can also be assigned directly.
+        /// Such a value lasts until one of the sides it is built on is set again.
+        /// </summary>
         [DataMember]
         public long GroundArea { get; set; }
 
@@ -632,8 +715,8 @@
         public double QDiagonal { get; set; }
 
         /// <summary>
-        /// Areas and volume are computed once here with long casts. They don't follow later changes
-        /// to Length, Width or Height, and unlike Item this type has no method to recompute them.
+        /// Assigning the sides also fills the plain areas, the volume and QDiagonal. The stackable
+        /// sides are not passed in, so their areas stay 0 until those sides are set.
         /// </summary>
         public PackageType(string id, string description, PackageClass packageClass, int costsPerUnit, int length, int width, int height, int weight,int maxWeight, int nrUnits, Direction packingDirection, bool? spreaded, bool? centered, bool? allowsStacking, bool? allowsStackingAbove, PositioningType positioning)
         {
@@ -644,12 +727,6 @@
             Length = length;
             Width = width;
             Height = height;
-            GroundArea = ((long)Width) * ((long)Length);
-            BroadsideArea = ((long)Width) * ((long)Height);
-            LongsideArea = ((long)Length) * ((long)Height);
-            StackableGroundArea = ((long)StackableWidth) * ((long)StackableLength);
-            StackableBroadsideArea = ((long)StackableWidth) * ((long)StackableHeight);
-            StackableLongsideArea = ((long)StackableLength) * ((long)StackableHeight);
             Weight = weight;
             MaxWeight = maxWeight;
             NrUnits = nrUnits;
@@ -659,11 +736,32 @@
             AllowsStacking = allowsStacking;
             AllowsStackingAbove = allowsStackingAbove;
             AvailablePositioning = positioning;
-
+        }
+
+        /// <summary>
+        /// Refreshes the stackable areas only, so the plain areas, Volume and QDiagonal keep their
+        /// values when a stackable side is set.
+        /// </summary>
+        private void UpdateStackableAreas()
+        {
+            StackableGroundArea = ((long)StackableWidth) * ((long)StackableLength);
+            StackableBroadsideArea = ((long)StackableWidth) * ((long)StackableHeight);
+            StackableLongsideArea = ((long)StackableLength) * ((long)StackableHeight);
+        }
+
+        /// <summary>
+        /// Refreshes everything built on Length, Width and Height, with long casts so that large
+        /// sides don't overflow int.
+        /// </summary>
+        private void UpdateAreas()
+        {
+            GroundArea = ((long)Width) * ((long)Length);
+            BroadsideArea = ((long)Width) * ((long)Height);
+            LongsideArea = ((long)Length) * ((long)Height);
             Volume = ((long)Length) * ((long)Width) * ((long)Height);
             // This is the squared space diagonal, L² + W² + H², with no square root applied. For
             // 3, 4 and 12 it gives 169. Each term is cast to double before multiplying.
-            QDiagonal = (double)length * length + (double)width * width + (double)height * height;
+            QDiagonal = (double)Length * Length + (double)Width * Width + (double)Height * Height;
         }       
         
         /// <summary>
